Loading a client package cannot be stopped once it has started. Callers such as the installer and the launcher can only wait, even when the user closes the window or gives up. That wait can cover a cache purge, package resolution against the feed and the install. Callers should be able to pass a cancellation token to both public entry points. Work should then stop between steps, no cache folder should be left half deleted, and the status callback should say that loading was cancelled rather than stay on the last step. Existing calls must keep working unchanged.

Today both `LoadAsync` and `ResolveAsync` take a package name, a version range, the purge flags, the context choice, the cache folder name and an optional `updateStatus` callback. Nothing else is passed in. Inside `ResolveAsync`, `ResolveExtensionsAsync` and `InstallAsync` both get `CancellationToken.None`, and a comment there says plainly that resolution and install either run to the end or fail. The loader underneath already accepts a token at both calls. So the only thing stopping cancellation is this class: it has no way to take a token from a caller.

That matters because one call can do a lot of slow work. With `purgePackageCache` set, every subfolder of the local cache is deleted with `Delete(true)`. With `purgeSELBEVELClientPackages` set, the loader folders go the same way. After that come resolution against the feed and a full install. The installer and launcher both await `LoadAsync<IBasePackage>` from UI code. A user who closes the window during this has nothing to interrupt.

The compatible shape is one more optional parameter, `CancellationToken cancellationToken = default`, placed after `updateStatus` on both methods. Existing calls pass their arguments by position and stop at `updateStatus` or before it, so they still compile and still get `default`, which never cancels. With `default` the new code behaves exactly as today. `LoadAsync` passes its token on to `ResolveAsync`, and `ResolveAsync` passes it to `ResolveExtensionsAsync` and `InstallAsync` in place of `CancellationToken.None`. The comment that says no cancellation is offered becomes false and is replaced.

Passing the token down is not enough on its own. The purge loops are synchronous and never look at a token, so a cancelled load would still wipe the whole cache before the first async call noticed. I check the token before each folder is deleted, not in the middle of a delete. A single `Delete(true)` runs to completion, and a cancellation takes effect before the next folder. This guarantees that no package folder is left half removed by a cancel. The folders already gone stay gone, but those are refetched anyway, which is what the purge asked for. I also check once at the very start of `ResolveAsync`. An already-cancelled token then does nothing at all: the cache directory is not created, nothing is purged and nothing is logged as resolving.

In `LoadAsync` there is one more useful point to check, after `ResolveAsync` returns and before `LoadedExtensions<TInterface>.Construct` runs. Past that point the extension is being built and its folder is recorded in `ClientPackageLibDirectories`. Stopping halfway through that would leave an extension constructed but not returned. So cancellation is honoured up to construction, and after that the load runs to the end. I state this in a doc comment, because a caller could otherwise expect the token to be honoured at every instant.

Then there is reporting. The status callback drives a visible message, and the last thing it said would be "Loading package … for interface …" or "Resolving package …". If a cancellation just throws, the UI is left showing a step that is no longer running. I want one place that logs the cancellation and tells `updateStatus` "Loading of package X was cancelled." before the exception goes on. I considered repeating a log call and an `Invoke` at each check. That would mean five copies of the same two lines with the same text. Instead I add two small private helpers. One reports the cancellation, and the other checks the token, reports and throws. They are private, so no caller can come to depend on them.

The async part needs care so that a cancellation is reported exactly once. Cancellations raised by `ResolveExtensionsAsync` or `InstallAsync` come up as `OperationCanceledException` from inside the loader, not from my checks. I wrap those two awaits in a try with a catch filtered on `cancellationToken.IsCancellationRequested`. That catch reports and then rethrows with a bare `throw`, keeping the original stack. Inside that try I use the plain `ThrowIfCancellationRequested` between resolve and install instead of the reporting helper; otherwise the catch would report a second time. The filter also matters. An `OperationCanceledException` that the loader raises for its own reasons, for example an HTTP timeout, while the caller's token is not cancelled, passes through untouched and unreported. This is the same as today.

Here is a first example: `purgePackageCache` is true, the cache holds three subfolders, and the caller cancels right after the first has been deleted. Today there is no token, so all three are deleted and resolution and install follow. With the new lines, the check before the second folder throws. The first folder is gone, the other two are intact, the status reads "Loading of package X was cancelled.", and the caller gets `OperationCanceledException`. Nothing is resolved or installed, and `ClientPackageLibDirectories` is not touched.

A second example: a caller passes a token that is already cancelled, with both purge flags set. Under the new lines `ResolveAsync` throws at its first statement. The cache directory is not created, nothing is purged, nothing goes to the feed, and the status callback gets only the cancellation message. A caller that passes no token at all runs exactly as today. The same messages appear in the same order and the same result comes back.

Some edge cases remain. If the token is cancelled after `InstallAsync` has finished but before construction, `LoadAsync` throws with the package installed on disk. That is harmless, because the next load finds it in the cache. `GetPackageContentDirectory` keeps its contract. A cancelled load never stores a folder, so a name that never loaded still raises `KeyNotFoundException` as the doc comment says. A name that loaded before keeps its earlier folder. The purge of loader folders keeps its `Union` of the two patterns and only gains the check per folder.

Tests should pin down a few things. A pre-cancelled token makes `LoadAsync` throw `OperationCanceledException` even with both purge flags set. In that case an existing cache subfolder still exists afterwards, and `GetPackageContentDirectory` for that package still throws. The status callback receives the cancellation message exactly once when cancelling during resolution. And a call with no token still loads the base package so that its content directory and README exist, as the current tests expect. Whether the feed-backed loader really stops promptly on its token is probably so, given that it takes one at both entry points, but it still has to be checked against a slow source.

@@ -33,17 +33,40 @@
 			AssemblyLoadContext.Default.ResolvingUnmanagedDll += (assembly, libraryName) => IntPtr.Zero;
 		}
 		public static Dictionary<string, string> ClientPackageLibDirectories { get => _packageLibDirectories; set => _packageLibDirectories = value; }
+		// Tells the log and the status callback that loading stopped, so the status shown never
+		// stays on a step that is no longer running.
+		private static void ReportCancellation(string packageName, Action<string> updateStatus)
+		{
+			_logger.LogInformation($"Loading of package {packageName} was cancelled.");
+			updateStatus?.Invoke($"Loading of package {packageName} was cancelled.");
+		}
+		private static void ThrowIfCancelled(CancellationToken cancellationToken, string packageName, Action<string> updateStatus)
+		{
+			if(cancellationToken.IsCancellationRequested)
+			{
+				ReportCancellation(packageName, updateStatus);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
 		/// <summary>
 		/// Valid only after LoadAsync has stored the package's folder, and an unknown name throws
 		/// KeyNotFoundException. Example: stored folder C:\cache\pkg\lib gives
 		/// C:\cache\pkg\lib\content.
 		/// </summary>
 		public static string GetPackageContentDirectory(string packageName) => Path.GetFullPath(Path.Combine(ClientPackageLibDirectories[packageName], "content"));
+		/// <summary>
+		/// Resolves, installs and loads the first TInterface extension of the package. Cancelling
+		/// the token stops the work before the extension is constructed and raises
+		/// OperationCanceledException; once construction starts, the load runs to the end.
+		/// </summary>
 		public static async Task<TInterface> LoadAsync<TInterface>(string packageName, string packageVersionRange,
 			bool purgePackageCache, bool purgeSELBEVELClientPackages, bool useDefaultContext, string packageCacheFolderName,
-			Action<string> updateStatus = null)
+			Action<string> updateStatus = null, CancellationToken cancellationToken = default)
 		{
-			var installedExtensionPackages = await ResolveAsync(packageName, packageVersionRange, purgePackageCache, purgeSELBEVELClientPackages, useDefaultContext, packageCacheFolderName, updateStatus).ConfigureAwait(false);
+			var installedExtensionPackages = await ResolveAsync(packageName, packageVersionRange, purgePackageCache, purgeSELBEVELClientPackages, useDefaultContext, packageCacheFolderName, updateStatus, cancellationToken).ConfigureAwait(false);
+			// Last point where a cancellation leaves no extension half constructed and no folder
+			// recorded.
+			ThrowIfCancelled(cancellationToken, packageName, updateStatus);
 			// Only the first matching extension is used. If there is none, ExtensionLoadException
 			// is raised.
 			var result = installedExtensionPackages.LoadExtensionMetadatasFromPackages<TInterface>().FirstOrDefault() ??
@@ -55,10 +78,17 @@
 			ClientPackageLibDirectories[packageName] = Path.GetDirectoryName(result.AssemblyPath);
 			return extension;
 		}
+		/// <summary>
+		/// Purges the cache as asked, then resolves and installs the package. Cancelling the token
+		/// stops the work between steps and raises OperationCanceledException; a cache folder is
+		/// never left half deleted.
+		/// </summary>
 		public static async Task<InstalledExtensionPackages> ResolveAsync(string packageName, string packageVersionRange,
 			bool purgePackageCache, bool purgeSELBEVELClientPackages, bool useDefaultContext, string packageCacheFolderName,
-			Action<string> updateStatus = null)
+			Action<string> updateStatus = null, CancellationToken cancellationToken = default)
 		{
+			// An already cancelled token does nothing at all, not even create the cache folder.
+			ThrowIfCancelled(cancellationToken, packageName, updateStatus);
 			_logger.LogInformation($"Resolving package {packageName} for interface {nameof(IContentPackageLoader)}, version range {packageVersionRange}.");
 			_logger.LogDebug($"Nuget directory is {AppSettings.PelnoZaNugetPackageUrl}.");
 			// Environment variables in the path are expanded before use, and Create does nothing
@@ -77,6 +107,8 @@
 				// in place.
 				foreach(var folder in localPackageCacheDirectoryInfo.GetDirectories("ContentPackageLoader_*").Union(localPackageCacheDirectoryInfo.GetDirectories("LibraryPackLoader_*")))
 				{
+					// Checked between folders only, so a cancellation never stops a delete halfway.
+					ThrowIfCancelled(cancellationToken, packageName, updateStatus);
 					_logger.LogDebug("Purging directory: " + folder.FullName);
 					folder.Delete(true);
 				}
@@ -86,6 +118,7 @@
 			{
 				foreach(var directory in localPackageCacheDirectoryInfo.GetDirectories())
 				{
+					ThrowIfCancelled(cancellationToken, packageName, updateStatus);
 					_logger.LogDebug("Purging directory: " + directory.FullName);
 					directory.Delete(true);
 				}
@@ -101,10 +134,21 @@
 					}
 				};
 			updateStatus?.Invoke($"Resolving package {packageName} for interface {nameof(IContentPackageLoader)}...");
-			// No cancellation is offered, so resolution and install either run to the end or fail.
-			var installablePackageSet = await extensionSetLoader.ResolveExtensionsAsync(sourceSettings, extensionConfigurations, AppSettings.AutoUpdateEnabled, CancellationToken.None).ConfigureAwait(false);
-			updateStatus?.Invoke($"Loading package {packageName} for interface {nameof(IContentPackageLoader)}...");
-			return await installablePackageSet.InstallAsync(CancellationToken.None, updateStatus).ConfigureAwait(false);
+			// The caller's token is handed to resolution and install. A cancellation of that token
+			// is reported once here before OperationCanceledException is passed on; other
+			// cancellations from the loader pass through untouched.
+			try
+			{
+				var installablePackageSet = await extensionSetLoader.ResolveExtensionsAsync(sourceSettings, extensionConfigurations, AppSettings.AutoUpdateEnabled, cancellationToken).ConfigureAwait(false);
+				cancellationToken.ThrowIfCancellationRequested();
+				updateStatus?.Invoke($"Loading package {packageName} for interface {nameof(IContentPackageLoader)}...");
+				return await installablePackageSet.InstallAsync(cancellationToken, updateStatus).ConfigureAwait(false);
+			}
+			catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested)
+			{
+				ReportCancellation(packageName, updateStatus);
+				throw;
+			}
 		}
 	}
 }
